The area cost record exists so the ficha can group materials and labour by installation, yet nothing here produces such a grouping. The direct cost result can only be turned into one area holding everything, even though each cost origin carries its own area. I want both the direct cost result and the consolidated budget cost to give a breakdown per area. Areas differing only in case or outer spaces count as one, and blank ones fall under General. Cost that no origin explains must also appear under General, so the areas add up to the consolidated components apart from rounding noise.

The summary on `AreaCostBreakdown` states its purpose: accumulated cost per budget area, so that materials and labour can be grouped by installation in the ficha. The only conversion I have to work with is `ToArea` on the direct cost result, and that takes one label, "General" by default, and copies every component under it. It is a relabelling of the whole and does no grouping.

The information needed for a real grouping is already there. Each `CostOriginBreakdown` has an `Area` and the eight cost components, and the engine carries the area over when it copies an origin, since `BudgetEngine` assigns `Area = source.Area`. What is missing is the step that folds those origins together by area and checks the result against the consolidated figures.

A small example shows the gap. Take a direct result with 30 UF of materials, 12 of labour and 2 of tools, and three origins: "Baño" with 10 of materials and 5 of labour, "Cocina" with 14 and 7, and "baño " with 6 of materials. No origin carries the 2 UF of tools. Today `ToArea()` gives a single area named General with 30, 12 and 2, totalling 44. With the new `ToAreas()` the result is Baño with 16 and 5, total 21, then Cocina with 14 and 7, total 21, then General with the 2 UF of tools. Those three totals add up to 44 again.

The tools in that example are the reason I do not settle for a plain group-by over the origins. Whether every global charge always lands in an origin is decided in the engine, and I would rather not depend on it. If the breakdown summed only the origins, a consolidated amount without one would silently vanish, and the ficha would show areas that do not reach the direct cost. So I start from the consolidated components, subtract each origin as it is placed, and put what is left under the default area.

That remainder can be negative when the origins sum to more than the consolidated figures. I keep it that way and do not clamp it to zero. A negative General row looks odd, but it keeps the areas adding up and makes the mismatch visible, whereas clamping would hide it in the very place where someone might look for it.

Decimal arithmetic brings one complication. If the consolidated materials are 1 and three origins each carry `1m / 3m`, each origin holds 0.3333333333333333333333333333 and the subtraction leaves 0.0000000000000000000000000001. Without any care that would create a General row displaying zeros. I therefore ignore a remainder whose components are all within 0.000001 UF, which is far below anything a budget reports. A remainder with a single component above that limit is kept whole, including its tiny parts.

Names need a little tolerance as well, because area labels are probably typed by people. An origin's area is trimmed when it is converted, and a blank one becomes General. Matching ignores case, and the first spelling met is the one shown, so "Baño" followed by "baño " yields one row called Baño. I do not go further and fold accents, since that could merge areas the user really means to keep apart.

The order of the result follows the first appearance of each area among the origins. The remainder is placed last, so it either joins a General area that already exists or closes the list. Sorting by name or amount is a presentation choice that a report can make for itself, while the order of the budget would be lost if I sorted here.

The folding belongs in `AreaCostBreakdown`, as an internal static method, because both results need exactly the same rules. `DirectCostResult` passes its origins along with its existing `ToArea()` as the consolidated figure. `CostBreakdown` builds the equivalent from its own eight components. Writing the loop in each class would invite the two breakdowns to drift apart on blank names or remainders. It also matters that `CostBreakdown` offers it, because `DirectCostResult` is internal and the ficha has to get its areas from the public type.

For `CostBreakdown` I deliberately reconcile against the eight components and not against `CostoDirectoUf`. That one is a separate settable figure, and a gap between it and the components cannot be attributed to materials, labour or anything else. Risk, overheads and profit also stay out, because they are applied on the budget as a whole and spreading them by area would need a rule that nobody has defined here.

The comment on the area total says it is set independently and can differ from the components. For grouped areas that stops being true: `Acumular` recomputes the total from the components after each addition, and an origin converted with `ToArea` copies a total that is already their sum. The property stays settable, so other code that fills it by hand is unaffected, but the comment has to mention the exception.

I expose the grouping as methods and not as properties. If a `CostBreakdown` is serialised somewhere, a new computed property could turn up in the stored data, whereas a method does not. It also tells the caller that each call builds fresh objects, which matches the snapshot behaviour described on the existing `ToArea`. The default label becomes an internal constant with the same "General" value, used by the area's own default, by the optional parameter of `ToArea` and by the blank-name rule, so existing callers get the same label as before.

One thing still has to be checked outside this code: that the origins kept in `CostBreakdown` are on the same cost basis as its components. `BudgetTotalsCalculator` copies `EquiposUf` straight from the direct result, so the components probably match. If some path repriced the origins afterwards, the difference would surface in the General row, which is at least an honest signal.

Tests should pin the example above on both types, including the order and the total of 44. They should also cover a blank area joining General, a remainder merging into a General area that already has origins, a negative remainder, the one-third case yielding no extra row, and an empty origin list returning a single General area when there is cost and an empty list when there is none. One more check is worthwhile: that calling `ToAreas()` leaves the origins untouched, since the accumulation works on converted copies.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MileTo;
@@ -106,6 +107,24 @@
     public decimal MermaPctOverride { get; set; } = -1m;
     /// <summary>-1 usa el % global; >= 0 fuerza herramientas sólo para este origen.</summary>
     public decimal HerramientasPctOverride { get; set; } = -1m;
+
+    /// <summary>
+    /// This copies the cost of this origin into a new area object. The sale is not carried over,
+    /// and a blank area falls under the default one.
+    /// </summary>
+    public AreaCostBreakdown ToArea() => new()
+    {
+        Area = string.IsNullOrWhiteSpace(Area) ? AreaCostBreakdown.AreaPorDefecto : Area.Trim(),
+        MaterialesUf = MaterialesUf,
+        ManoObraUf = ManoObraUf,
+        EquiposUf = EquiposUf,
+        SubcontratosUf = SubcontratosUf,
+        HerramientasUf = HerramientasUf,
+        TransporteUf = TransporteUf,
+        MermasUf = MermasUf,
+        OrdenesCambioUf = OrdenesCambioUf,
+        TotalUf = TotalUf
+    };
 }
 
 /// <summary>
@@ -220,6 +239,22 @@
     /// <summary>Resultado de la política de cierre aplicada.</summary>
     public ClosingPolicyResult? ClosingPolicyResult { get; set; }
     public ClosingPolicyType ClosingPolicy { get; set; }
+
+    /// <summary>
+    /// Costo por área a partir de los orígenes. The areas add up to the eight cost components of
+    /// this budget; risk, overheads and profit are not distributed.
+    /// </summary>
+    public List<AreaCostBreakdown> ToAreas() => AreaCostBreakdown.FromOrigins(Origenes, new AreaCostBreakdown
+    {
+        MaterialesUf = MaterialesUf,
+        ManoObraUf = ManoObraUf,
+        EquiposUf = EquiposUf,
+        SubcontratosUf = SubcontratosUf,
+        HerramientasUf = HerramientasUf,
+        TransporteUf = TransporteUf,
+        MermasUf = MermasUf,
+        OrdenesCambioUf = OrdenesCambioUf
+    });
 }
 
 /// <summary>
@@ -228,7 +263,13 @@
 /// </summary>
 public sealed class AreaCostBreakdown
 {
-    public string Area { get; set; } = "General";
+    /// <summary>Área que recibe los costos sin área propia.</summary>
+    internal const string AreaPorDefecto = "General";
+
+    // A remainder within this margin is rounding noise, not cost without an origin.
+    private const decimal ToleranciaUf = 0.000001m;
+
+    public string Area { get; set; } = AreaPorDefecto;
     public decimal MaterialesUf { get; set; }
     public decimal ManoObraUf { get; set; }
     public decimal EquiposUf { get; set; }
@@ -239,9 +280,68 @@
     public decimal OrdenesCambioUf { get; set; }
     /// <summary>
     /// This total is set independently, not derived, so it can differ from the sum of the
-    /// components.
+    /// components. Areas grouped from cost origins always carry the sum.
     /// </summary>
     public decimal TotalUf { get; set; }
+
+    /// <summary>
+    /// Groups the origins by area, in order of first appearance. Whatever the consolidated
+    /// components hold beyond the origins goes to the default area, even if it is negative, so
+    /// the areas still add up. Only the components of the consolidated object are read.
+    /// </summary>
+    internal static List<AreaCostBreakdown> FromOrigins(
+        IEnumerable<CostOriginBreakdown> origenes,
+        AreaCostBreakdown consolidado)
+    {
+        List<AreaCostBreakdown> areas = [];
+        var resto = new AreaCostBreakdown();
+        resto.Acumular(consolidado, 1m);
+
+        foreach (var origen in origenes)
+        {
+            var costo = origen.ToArea();
+            resto.Acumular(costo, -1m);
+            AgregarA(areas, costo);
+        }
+
+        if (resto.TieneCosto())
+            AgregarA(areas, resto);
+
+        return areas;
+    }
+
+    private static void AgregarA(List<AreaCostBreakdown> areas, AreaCostBreakdown costo)
+    {
+        var existente = areas.Find(a => string.Equals(a.Area, costo.Area, StringComparison.OrdinalIgnoreCase));
+        if (existente is null)
+            areas.Add(costo);
+        else
+            existente.Acumular(costo, 1m);
+    }
+
+    private void Acumular(AreaCostBreakdown otra, decimal signo)
+    {
+        MaterialesUf += signo * otra.MaterialesUf;
+        ManoObraUf += signo * otra.ManoObraUf;
+        EquiposUf += signo * otra.EquiposUf;
+        SubcontratosUf += signo * otra.SubcontratosUf;
+        HerramientasUf += signo * otra.HerramientasUf;
+        TransporteUf += signo * otra.TransporteUf;
+        MermasUf += signo * otra.MermasUf;
+        OrdenesCambioUf += signo * otra.OrdenesCambioUf;
+        TotalUf = MaterialesUf + ManoObraUf + EquiposUf + SubcontratosUf
+            + HerramientasUf + TransporteUf + MermasUf + OrdenesCambioUf;
+    }
+
+    private bool TieneCosto() =>
+        Math.Abs(MaterialesUf) > ToleranciaUf
+        || Math.Abs(ManoObraUf) > ToleranciaUf
+        || Math.Abs(EquiposUf) > ToleranciaUf
+        || Math.Abs(SubcontratosUf) > ToleranciaUf
+        || Math.Abs(HerramientasUf) > ToleranciaUf
+        || Math.Abs(TransporteUf) > ToleranciaUf
+        || Math.Abs(MermasUf) > ToleranciaUf
+        || Math.Abs(OrdenesCambioUf) > ToleranciaUf;
 }
 
 /// <summary>
@@ -302,7 +402,7 @@
     /// This copies the current values into a new area object. Later changes to this result are not
     /// reflected in it.
     /// </summary>
-    public AreaCostBreakdown ToArea(string area = "General") => new()
+    public AreaCostBreakdown ToArea(string area = AreaCostBreakdown.AreaPorDefecto) => new()
     {
         Area = area,
         MaterialesUf = MaterialesUf,
@@ -315,4 +415,9 @@
         OrdenesCambioUf = OrdenesCambioUf,
         TotalUf = TotalUf
     };
-}
+
+    /// <summary>
+    /// Costo directo repartido según el área de cada origen. The areas add up to this result.
+    /// </summary>
+    public List<AreaCostBreakdown> ToAreas() => AreaCostBreakdown.FromOrigins(Origenes, ToArea());
+}
